The pitch agenda shows only one booking per cell, whichever matching booking comes first. If an hour holds more than one booking on the same pitch, the others cannot be seen or opened from the grid. Examples are a half-hour booking followed by another, a rebooking over an Arizali (faulty) slot, or a real double booking. A filled cell also cannot be used to start a new booking.

Every booking that touches a cell should be listed and reachable. Genuinely overlapping active bookings should stand out, with their count in the summary line. Holding Ctrl while double-clicking a filled cell should open a new booking card for that slot.

Today the inner loop of Yenile looks up each cell with `rezler.FirstOrDefault(x => x.SahaId == saha.Id && x.Baslangic < dilimBit && x.Bitis > dilimBas)`. The comment above it says so openly: only the first matching booking per cell is shown. The cell's Tag gets that single Rezervasyon, its text gets one line, and its colour comes from that booking's status. HucreAc then tests `Tag is Rezervasyon r` and opens RezervasyonHesapForm for it. Any other booking overlapping the same pitch-hour is invisible in the grid and cannot be opened from it.

This is a problem in ordinary use, not only in an edge case. Half-hour bookings are normal, since the comment's own example is 18:30–19:30. A booking of 18:00–18:30 followed by one of 18:30–19:30 both fall in the 18:00 row. Whichever comes first in `rezler` wins, and the other disappears from that hour. The Arizali status makes it worse. The summary already treats Arizali bookings as not counting, so a slot can plausibly hold an Arizali booking and a fresh active one. If the Arizali one happens to come first in the list, the cell shows the dead booking in red. The live one is hidden, and double-clicking opens the wrong account. The ordering is whatever HaliSahaServis.RezervasyonlarGun returns, which I have to treat as unknown.

A real double booking, two active bookings overlapping on one pitch, is shown as one normal-looking cell. The operator gets no signal at all.

There is a smaller gap too. A cell that holds any booking always routes a double-click to the account form. A new booking can only be started from an empty cell. A slot that is only half taken, or held by an Arizali booking, therefore cannot be booked from the grid.

I keep the one-cell-per-pitch-hour layout and make the cell carry all matching bookings. One alternative would be sub-rows per half hour. That would change the hour window, the row Tag semantics that RezervasyonKartForm is fed from, and the report's alignment with the grid. Listing the bookings one per line inside the cell keeps the existing structure. The grid already has `WrapMode = DataGridViewTriState.True`. I set `AutoSizeRowsMode` to AllCells so multi-line cells grow, and `RowTemplate.MinimumHeight` to 34 so single-line rows keep today's height.

The match itself stays exactly the same predicate, changed from FirstOrDefault to Where. The result is ordered with non-Arizali bookings first, then by Baslangic, and materialised into a list. The cell Tag becomes that `List<Rezervasyon>`. The text is the old per-booking format joined with Environment.NewLine. I pull that format into a small static helper so the cell text cannot drift from what it was. The status switch moves unchanged into a helper that takes the booking, so the colour mapping for a single booking stays as it is. The colour of a non-conflicting cell follows the first listed booking. Because Arizali bookings sort last, a cell with an active and an Arizali booking now takes the active booking's colour instead of red.

Conflict detection has one trap. Being in the same cell does not mean two bookings overlap each other. 18:00–18:30 and 18:30–19:30 share the 18:00 row but touch without overlapping. So the conflict test has to be pairwise on the bookings themselves: `a.Baslangic < b.Bitis && b.Baslangic < a.Bitis`, over non-Arizali bookings only, and with strict comparisons so that touching ends do not count. A helper returns the bookings in the list that overlap at least one other. If that list is non-empty, the cell gets a dedicated orange conflict colour instead of the status colour.

For the summary I collect the conflicting bookings of all cells into a HashSet. A booking spanning two rows then counts once. The suffix " · N çakışan rezervasyon" is appended only when N is greater than zero. On a day without conflicts `_ozet.Text` is character for character what it is today. The existing count and debt parts are untouched. One limit deserves a comment. Detection runs per cell, so an overlap lying entirely outside `_basSaat`–`_bitSaat` is not counted. That matches what the grid shows, and I say so in the comment.

In HucreAc the Tag test becomes `is List<Rezervasyon> liste`. With one entry it opens that booking directly, exactly as now. With several it shows UretimUi.Sec, the same picker Ara already uses, with columns for time, customer, phone and status. Cancelling opens nothing. The Degisti check and the Yenile after it stay. For new bookings on filled cells I check `ModifierKeys` for Control. If it is held, the Tag is ignored and the existing RezervasyonKartForm path runs with this column's pitch and the row's start time. Without Ctrl, behaviour on empty cells is identical. The constructor's double-click filter, which skips column 0 and the header row, needs no change.

Comments have to follow the code. The file header says each booked cell's Tag holds its Rezervasyon, which becomes a list. The class summary describes double-click on filled cells. The cell-loop comment claims only the first booking is shown. The HucreAc comments describe the single-booking path. All of these are rewritten. No public member or constructor signature changes. Since the Tag contents are private to the form, switching them to a list is safe. The settings keys, the parameter name in Ara and the report call stay as they are.

Example one: on pitch 1, an Arizali booking 18:00–19:00 is listed first and an active booking 18:00–19:00 second. Today the 18:00 cell shows the Arizali customer in red, and double-click opens the Arizali account. After the change the cell shows two lines, the active booking first. The colour comes from the active booking's status. There is no conflict colour, because Arizali is excluded from the overlap test. Double-click offers a choice between the two, and the summary has no conflict suffix.

Example two: two active bookings, 18:00–19:00 and 18:30–19:30, on the same pitch. Today the 18:00 cell shows one of them and the 19:00 cell shows only the second, in normal colours. After the change the 18:00 cell lists both in the conflict colour. The 19:00 cell lists only the second, since the first ends at 19:00 and `Bitis > dilimBas` fails, so it gets its status colour. The summary ends with " · 2 çakışan rezervasyon". With 18:00–18:30 and 18:30–19:30 instead, the 18:00 cell lists both in the first booking's status colour and the summary has no suffix.

A test should pin down several things. Touching bookings are not conflicts. Arizali bookings never create a conflict but are still listed, and they are listed last. A booking spanning two conflicting rows is counted once. The summary text is unchanged when there are no conflicts. A single-booking cell still opens its form without a picker.

@@ -2,9 +2,11 @@
  * Shows one day of pitch bookings as a grid, with one row per hour between two configured hours
  * and one column per active pitch. The grid is rebuilt from HaliSahaServis whenever the day
  * changes. Each pitch column's Tag holds its SahaTanim, each row's Tag its start time, and each
- * booked cell's Tag its Rezervasyon. HucreAc reads these Tags to open either the booking's account
- * form or a new booking card prefilled with that pitch and hour. Search finds bookings by text and
- * moves the date picker to the chosen one, which refreshes the grid.
+ * booked cell's Tag the list of Rezervasyon that touch that hour. HucreAc reads these Tags to open
+ * either one booking's account form (asking which one when there are several) or a new booking
+ * card prefilled with that pitch and hour. Overlapping active bookings on one pitch are coloured as
+ * conflicts and counted in the summary. Search finds bookings by text and moves the date picker to
+ * the chosen one, which refreshes the grid.
  */
 using ElmeMex.Masaustu.Common;
 using ElmeMex.Masaustu.Data;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Saha ajandası: seçili günün saatleri (satır) × sahalar (sütun). Dolu hücreye çift tık
-/// rezervasyonun hesabını, boş hücreye çift tık o saha ve saat için yeni rezervasyonu açar.
+/// rezervasyonun hesabını (birden çoksa seçtirerek), boş hücreye ya da Ctrl ile herhangi bir
+/// hücreye çift tık o saha ve saat için yeni rezervasyonu açar.
 /// "Ara" müşteri adı/telefonla rezervasyon bulur ve gününe gider.
 /// </summary>
 public sealed class SahaAjandaForm : Form
@@ -30,6 +33,8 @@
     private readonly DataGridView _grid = new();
     private readonly Label _ozet = new() { AutoSize = true, ForeColor = UiTema.Metin, Font = new Font("Segoe UI", 9.5F), Margin = new Padding(12, 10, 0, 0) };
     private List<SahaTanim> _sahalar = new();
+    // Cells where two or more non-Arizali bookings of the same pitch overlap get this colour.
+    private static readonly Color CakismaRengi = Color.FromArgb(253, 186, 116);
 
     public SahaAjandaForm()
     {
@@ -44,6 +49,9 @@
         _grid.ReadOnly = true;
         _grid.Dock = DockStyle.Fill;
         _grid.RowTemplate.Height = 34;
+        _grid.RowTemplate.MinimumHeight = 34;
+        // A cell may list several bookings, one per line, so rows grow to fit their text.
+        _grid.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
         _grid.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
         // Column 0 holds the hour label and row -1 is the header, so neither opens anything.
         _grid.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0 && e.ColumnIndex > 0) HucreAc(e.RowIndex, e.ColumnIndex); };
@@ -111,6 +119,7 @@
             _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "s" + s.Id, HeaderText = s.Adi, FillWeight = 30, SortMode = DataGridViewColumnSortMode.NotSortable, Tag = s });
 
         var gun = _gun.Value.Date;
+        var cakisanlar = new HashSet<Rezervasyon>();
         for (int saat = _basSaat; saat < _bitSaat; saat++)
         {
             int ri = _grid.Rows.Add();
@@ -124,42 +133,75 @@
             {
                 var saha = (SahaTanim)_grid.Columns[ci].Tag!;
                 // A booking fills every hour it overlaps. For example, 18:30–19:30 appears in both
-                // the 18:00 and 19:00 rows. Only the first matching booking per cell is shown.
-                var r = rezler.FirstOrDefault(x => x.SahaId == saha.Id && x.Baslangic < dilimBit && x.Bitis > dilimBas);
-                if (r == null) continue;
+                // the 18:00 and 19:00 rows. Every matching booking is listed, one per line: active
+                // ones first, Arizali ones last, each group in start order.
+                var eslesen = rezler
+                    .Where(x => x.SahaId == saha.Id && x.Baslangic < dilimBit && x.Bitis > dilimBas)
+                    .OrderBy(x => x.Durum == RezervasyonDurum.Arizali)
+                    .ThenBy(x => x.Baslangic)
+                    .ToList();
+                if (eslesen.Count == 0) continue;
                 var hucre = satir.Cells[ci];
-                hucre.Tag = r;
-                hucre.Value = $"{r.MusteriGoster}  {r.Baslangic:HH:mm}-{r.Bitis:HH:mm}  ({r.DurumAdi})";
-                // The fill colour depends on the booking status. Any status not listed gets the
-                // last colour.
-                hucre.Style.BackColor = r.Durum switch
-                {
-                    RezervasyonDurum.Oynaniyor => Color.FromArgb(220, 252, 231),
-                    RezervasyonDurum.Kapandi => Color.FromArgb(226, 232, 240),
-                    RezervasyonDurum.Arizali => Color.FromArgb(254, 226, 226),
-                    _ => Color.FromArgb(254, 243, 199),
-                };
+                hucre.Tag = eslesen;
+                hucre.Value = string.Join(Environment.NewLine, eslesen.Select(HucreMetni));
+                // Active bookings that overlap one another get the conflict colour. Otherwise the
+                // colour follows the status of the first listed booking.
+                var cakisan = Cakisanlar(eslesen);
+                cakisanlar.UnionWith(cakisan);
+                hucre.Style.BackColor = cakisan.Count > 0 ? CakismaRengi : DurumRengi(eslesen[0]);
             }
         }
         // The count leaves out Arizali bookings, but the debt total sums every booking of the day.
-        _ozet.Text = $"{rezler.Count(r => r.Durum != RezervasyonDurum.Arizali)} rezervasyon · borç {rezler.Sum(r => r.Borc):N2} ₺";
+        // Overlapping active bookings are counted once each, as far as they fall in the hour
+        // window. Without conflicts the text has no extra part.
+        string cakismaMetni = cakisanlar.Count > 0 ? $" · {cakisanlar.Count} çakışan rezervasyon" : "";
+        _ozet.Text = $"{rezler.Count(r => r.Durum != RezervasyonDurum.Arizali)} rezervasyon · borç {rezler.Sum(r => r.Borc):N2} ₺{cakismaMetni}";
     }
 
     private void HucreAc(int ri, int ci)
     {
-        // A booked cell opens its account form, and the grid reloads only if that form reports a
-        // change.
-        if (_grid.Rows[ri].Cells[ci].Tag is Rezervasyon r)
-        {
+        // Holding Ctrl skips the bookings and opens a new booking card even on a filled cell, for
+        // example to book the free half of an hour or a slot held by an Arizali booking.
+        bool yeni = (ModifierKeys & Keys.Control) == Keys.Control;
+        // A booked cell opens the account form of its booking. With several bookings the user
+        // picks one first, and cancelling opens nothing. The grid reloads only if that form
+        // reports a change.
+        if (!yeni && _grid.Rows[ri].Cells[ci].Tag is List<Rezervasyon> liste)
+        {
+            Rezervasyon? r = liste.Count == 1
+                ? liste[0]
+                : UretimUi.Sec(this, liste, "Rezervasyon Seç", ["Saat", "Müşteri", "Telefon", "Durum"],
+                    x => [$"{x.Baslangic:HH:mm}-{x.Bitis:HH:mm}", x.MusteriGoster, x.MusteriTel, x.DurumAdi]);
+            if (r == null) return;
             using var f = new RezervasyonHesapForm(r);
             f.ShowDialog(this);
             if (f.Degisti) Yenile();
             return;
         }
         var saha = (SahaTanim)_grid.Columns[ci].Tag!;
-        // An empty cell opens a new booking card for this column's pitch at the row's start time.
+        // An empty cell, or any cell with Ctrl, opens a new booking card for this column's pitch at
+        // the row's start time.
         using var kart = new RezervasyonKartForm(null, _sahalar, saha.Id, (DateTime)_grid.Rows[ri].Tag!);
         if (kart.ShowDialog(this) == DialogResult.OK) Yenile();
+    }
+
+    private static string HucreMetni(Rezervasyon r) => $"{r.MusteriGoster}  {r.Baslangic:HH:mm}-{r.Bitis:HH:mm}  ({r.DurumAdi})";
+
+    // The fill colour depends on the booking status. Any status not listed gets the last colour.
+    private static Color DurumRengi(Rezervasyon r) => r.Durum switch
+    {
+        RezervasyonDurum.Oynaniyor => Color.FromArgb(220, 252, 231),
+        RezervasyonDurum.Kapandi => Color.FromArgb(226, 232, 240),
+        RezervasyonDurum.Arizali => Color.FromArgb(254, 226, 226),
+        _ => Color.FromArgb(254, 243, 199),
+    };
+
+    // Returns the non-Arizali bookings of the list that overlap at least one other non-Arizali
+    // booking of the list. Bookings that only touch, one ending when the next starts, do not count.
+    private static List<Rezervasyon> Cakisanlar(List<Rezervasyon> liste)
+    {
+        var aktif = liste.Where(x => x.Durum != RezervasyonDurum.Arizali).ToList();
+        return aktif.Where(a => aktif.Any(b => !ReferenceEquals(a, b) && a.Baslangic < b.Bitis && b.Baslangic < a.Bitis)).ToList();
     }
 
     private void Ara()
